The read-only program viewer can show text that does not belong to its controller's current program. When the current program has no document, the previous program's text stays up. A display change that is still waiting can also pick up a later program than the one it was made for. A viewer given another controller keeps reacting to the old one, and a closed viewer stays subscribed. The viewer should follow only its latest controller until it is closed, go blank when there is no document, and touch the editor only in queued work. Operators rely on this text matching the loaded program.

The viewer has one job, which is to show the text of the program its controller currently holds. The present code can fail at that in a few ways that share a theme: the text on screen, or the work queued to change it, is not tied firmly to one controller and one program. I want to close those gaps together, because fixing only one still leaves a viewer whose text cannot be trusted.

The most direct fault is in RapidProgram_Update. It stores the controller's program in _rapidProgram and then does everything else under a check that the program's Document is not null. There is no branch for the null case, and the comment above the check says as much: the editor keeps whatever it had before. To someone reading the control, that is the previous program's text presented as the current one.

The second fault is subtler. The delegates handed to BeginInvokeCheckDisposed run later, yet two of them read _rapidProgram.Document at the moment they run. The field is overwritten by every reload, so a delegate queued for one program may find another in the field. The null check and the Lines check were made against the first program, and they say nothing about the second.

Take program A with 40 lines and nothing selected, followed by program B whose Document is null. If A's delegate runs before B arrives, the editor shows A, and B's update changes nothing, so A's 40 lines stay up. If B arrives first, the field already names B when A's delegate runs, and editorView.Document is assigned null, which is exactly the value the check was meant to keep out.

With the new lines the same sequence has one outcome. A's delegate holds A's document in a local and assigns that. B's update queues a delegate that assigns a fresh empty document. Whether or not the two overlap, A's text may appear briefly and the editor then ends up blank, because the delegates should run in the order they were queued.

I capture the document itself and not just the program. Capturing only the program would stop the mix-up between A and B, but the delegate would still go back to program.Document later and could get a different answer from the one that was checked. Holding the very object that passed the null and Lines checks means that what is assigned is what was tested. Once the delegates use locals the field has no reader left, so it goes, and its comment about naming the most recently shown program goes with it.

For the missing document I considered assigning null to the editor, which would be shorter. I do not know how EditorView treats a null Document, and avoiding that question is safer than answering it by experiment on a shop floor. An empty Document with Parsing on and an empty Text is an ordinary value for this editor, so a small helper builds one. It is called inside the queued delegate, so the object is created and assigned in the same place.

Hiding the editor was another option, since the code already calls Show when there are lines. That would add a visible and hidden state to keep right on every path, and the branch for an empty document deliberately does not call Show. A program that is emptied after a hidden state would then stay hidden. Blank text says the same thing with less to go wrong.

That Show call is itself out of place. The header comment says the editor changes are queued rather than made inside the event handler, yet Show runs directly in the reload, before anything is queued. If the controller raises its event from another thread, which is probably why the queueing exists, that is a control touched from the wrong thread. I move it to the start of both delegates that display a document with lines, so the comment becomes true. The empty-document path still does not call it.

The subscription is the other half of the problem. SetController assigns _controller and adds a handler without removing the earlier one, and its own comment admits that each call adds one more. Suppose it is called with controller C1 and then with C2. An update from C1 still reaches the handler, which reads _controller and therefore reloads C2's program for an event C2 never raised. If it is called twice with C1, every handled update reloads the text twice.

Under the new lines SetController first detaches from the controller it already has, if there is one, and then attaches to the one it is given. C1 followed by C2 leaves only C2 connected, and C1 twice leaves a single subscription. Comparing sender with _controller in the handler would also ignore C1, but the old controller would go on holding a reference to the viewer and the double subscription would remain. Removing the handler deals with the cause. A fresh EventHandler over the same method is equal to the one added earlier, so no delegate needs to be stored.

Disposal needs the same treatment, because a controller that outlives the viewer keeps it alive through the event and keeps running its reload. The detaching has to be a separate condition from the one on components, since it must not depend on whether a components container exists. I leave _controller set afterwards: an update raised on another thread may already be inside the handler, and clearing the field would turn a harmless late reload into a null reference. BeginInvokeCheckDisposed presumably drops work for a disposed control, as its name suggests.

One thing I leave alone on purpose. Handing the viewer a new controller still does not load that controller's program at once; the text changes with the next handled update, as it does now. A delegate already queued for the old controller can therefore still run after the switch. Reloading inside SetController would be a new behaviour for callers, who may well call it before the controller has a program at all. The selection code keeps its order of moves, brush events and dispense instructions, and only reads the local program instead of the field.

A test should hold queued work back and release it on demand. It should pin that a program without a document ends with an empty editor both when the previous delegate has run and when it is still waiting, and that the editor never receives a null Document from an overtaken update. It should also count reloads: one per update after setting the same controller twice, none from C1 after switching to C2, and none after Dispose. A selected instruction should still bring up its own document and be marked.

@@ -2,8 +2,11 @@
  * A WinForms control that shows, read-only, the RAPID text of the controller's current program and
  * marks the selected instruction. SetController subscribes to the controller's ModelUpdated event,
  * and only new, open and selected program updates reload the text. The editor changes are queued
- * through BeginInvokeCheckDisposed rather than made inside the event handler. SetController must
- * be called before any update can reach the control.
+ * through BeginInvokeCheckDisposed rather than made inside the event handler, and each of them
+ * works on the document that was read when its update arrived. A program without a document blanks
+ * the editor. The control listens to one controller at a time, the one last given to SetController,
+ * and to none once it is disposed. SetController must be called before any update can reach the
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,8 @@
 	public class ModuleTextViewer : UserControl
 	{
 		/// <summary>
-		/// Refreshed from the controller on every handled update, so it always names the most
-		/// recently shown program.
+		/// The only controller this control is subscribed to.
 		/// </summary>
-		private RapidProgram _rapidProgram;
 		private DrawableController _controller;
 		private IContainer components;
 		private EditorView editorView;
@@ -35,9 +36,13 @@
 
 		/// <summary>
 		/// The handler reads _controller, so this must run before the controller raises updates;
-		/// each call adds one more subscription.
+		/// a later call moves the subscription from the previous controller to the new one.
 		/// </summary>
 		internal void SetController(DrawableController controller) {
+			if (_controller != null) {
+				// Otherwise updates of the previous controller would reload the new one's program.
+				_controller.ModelUpdated -= new EventHandler<DrawableControllerEventArgs>(_controller_ModelUpdated);
+			}
 			_controller = controller;
 			_controller.ModelUpdated += new EventHandler<DrawableControllerEventArgs>(_controller_ModelUpdated);
 		}
@@ -51,28 +56,31 @@
 		
 
 		private void RapidProgram_Update() {
-			_rapidProgram = _controller.RapidProgram;
-			// A program without a document leaves the editor showing whatever it had before.
-			if (_rapidProgram.Document != null) {
-				if (_rapidProgram.Document.Lines > 0) {
-					editorView.Show();
+			// The delegates queued below run later, when the controller may already hold another
+			// program. They use these locals, so each one shows the document that was checked here.
+			RapidProgram program = _controller.RapidProgram;
+			var document = program.Document;
+			if (document != null) {
+				if (document.Lines > 0) {
+					// Show() is an editor change as well, so it is queued with the others below.
 					
 					// Selections are checked in a fixed priority: move instructions, then brush
 					// events, then dispense instructions, and only the first item of the winning
 					// kind is used. For example, with two moves and one brush event selected, the
 					// first move is marked.
 					Rapid.Instruction instruction = null;
-					if (_rapidProgram.SelectedStatus.SelectedMoveInstructions.Any()) {
-						instruction = _rapidProgram.SelectedStatus.SelectedMoveInstructions.FirstOrDefault().Instruction;
-					} else if (_rapidProgram.SelectedStatus.SelectedBrushEvents.Any()) {
-						instruction = _rapidProgram.SelectedStatus.SelectedBrushEvents.FirstOrDefault().BrushInstruction;
-					} else if (_rapidProgram.SelectedStatus.SelectedDispenseInstructions.Any()) {
-						instruction = _rapidProgram.SelectedStatus.SelectedDispenseInstructions.FirstOrDefault().Instruction;
+					if (program.SelectedStatus.SelectedMoveInstructions.Any()) {
+						instruction = program.SelectedStatus.SelectedMoveInstructions.FirstOrDefault().Instruction;
+					} else if (program.SelectedStatus.SelectedBrushEvents.Any()) {
+						instruction = program.SelectedStatus.SelectedBrushEvents.FirstOrDefault().BrushInstruction;
+					} else if (program.SelectedStatus.SelectedDispenseInstructions.Any()) {
+						instruction = program.SelectedStatus.SelectedDispenseInstructions.FirstOrDefault().Instruction;
 					}
 
 					if (instruction != null) {
 						DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Extensions.BeginInvokeCheckDisposed(this, () =>
 						{
+							editorView.Show();
 							editorView.Document = instruction.Document; // The instruction's own module, not always the one shown.
 							//For some reason this 2-way traversal is necessary the first time.
 							editorView.SelectInstruction(instruction);
@@ -81,7 +89,8 @@
 					} else {
 						DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Extensions.BeginInvokeCheckDisposed(this, () =>
 						{
-							editorView.Document = _rapidProgram.Document; //To force refresh
+							editorView.Show();
+							editorView.Document = document; //To force refresh
 							editorView.SelectLine(-1); //Clear selected marking in editor view!
 						});
 					}
@@ -91,13 +100,36 @@
 					// not called on this path.
 					DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Extensions.BeginInvokeCheckDisposed(this, () =>
 					{
-						editorView.Document = _rapidProgram.Document; //To force refresh
+						editorView.Document = document; //To force refresh
 					});
 				}
+			} else {
+				// There is no text to show, and the previous program's text must not stay up as if
+				// it were the current one.
+				DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Extensions.BeginInvokeCheckDisposed(this, () =>
+				{
+					editorView.Document = CreateEmptyDocument();
+				});
 			}
 		}
 
+		/// <summary>
+		/// Stands in for the document of a program that has none, so the editor is never handed
+		/// a null document.
+		/// </summary>
+		private static Document CreateEmptyDocument() {
+			Document document = new Document();
+			document.Parsing = true;
+			document.Text = "";
+			return document;
+		}
+
 		protected override void Dispose(bool disposing) {
+			if (disposing && _controller != null) {
+				// The field keeps its value, since an update on another thread may already be
+				// inside the handler and about to read it.
+				_controller.ModelUpdated -= new EventHandler<DrawableControllerEventArgs>(_controller_ModelUpdated);
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
